When something run through TimesExecution fails, nobody can tell. Every exception is swallowed, the caller gets a default value or no signal at all, and a clipboard that stays locked looks the same as a programming mistake. Failed tries should show up in the application's normal .NET diagnostic output: which operation failed, which try it was out of how many, and the error. A failure that will be retried should be distinguishable from one where the last try is used up. Return values, try counts and the fact that no exception reaches callers must stay as they are.

The cause sits in the bare catch of the retry loop. It does not even name the exception; it only checks whether another try is left, yields with Thread.Sleep(0), and goes round again. After the last failure the loop simply ends. The generic TryExecute adds a second layer of silence, because it then returns default(T), which can also be a legitimate result. A null from a func returning string could mean that it returned null or that it threw twice.

This matters because the callers wrap clipboard work almost everywhere. One of them gets a data object through TryExecute and then calls GetFormats on it inside another TryExecute. If the first call fails and yields null, the second fails with a NullReferenceException that is swallowed as well. With both failures recorded, the chain can be read from its start instead of being guessed from an empty result.

I keep the swallowing, since callers clearly rely on never seeing an exception, and add only a record of it. Throwing after the last try, or handing back a success flag, would change what they get. For the output I use System.Diagnostics.Trace: it needs no new dependency and no configuration in this class, and a host can attach whatever listener it likes. The calls are conditional on the TRACE symbol, which is probably defined for all build configurations here but still has to be checked.

A useful record has to say which operation failed, and that needs care in the generic method. It passes its own wrapper lambda, so taking the name from the action inside the loop would give the same useless name for every func. I therefore move the loop into a private ExecuteTimes that also receives the caller's delegate, and the generic method hands over func itself. For a lambda the method name normally carries the enclosing method, which is enough to find the call. A separate private name also leaves overload resolution for existing calls alone; a third parameter on the public TryExecute would alter a signature that compiled callers bind to.

Take a func that throws an ExternalException on both tries. Under the present lines the caller gets default(T) and nothing is written. Under the new lines the caller still gets default(T), but there is an information entry saying try 1 of 2 failed and a warning saying try 2 of 2 failed with no try left. If the second try succeeds, only the information entry appears, which suits a clipboard that was briefly busy. With tryTimes of 0 the count is still raised to 1, so a failing action goes straight to a warning for try 1 of 1.

Diagnostics must not become a new source of failure. A listener can throw, and an exception leaving the catch block would reach callers who have never had to expect one. The helper therefore guards its own work and drops the entry if writing it fails. A null func is also worth noting: today the wrapper throws a NullReferenceException on each try and default(T) comes back. That has to remain so, hence the helper copes with a null delegate and prints a placeholder for its name.

I write the exception type and message but neither the delegate's result nor its captured values. These operations carry users' clipboard text, and that has no place in a log. The message is formatted with the invariant culture and passed on as a finished string, so braces inside an exception message cannot be mistaken for format items.

A test should attach a recording listener and pin down four things: no entry for a first-try success, one information entry for a failure followed by success, information and then a warning when both tries fail, and the caller's delegate name in the entries from the generic method. It should also use a listener that throws and assert that TryExecute still returns default(T) after the same two tries.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace BelneLia.Engineering.GridControls.Internal
@@ -18,7 +20,8 @@
         {
             // When every try fails, default(T) is returned.
             T result = default(T);
-            TryExecute(() => result = func(), 2);
+            // Pass func as origin, the wrapping lambda would have the same name for every caller.
+            ExecuteTimes(() => result = func(), 2, func);
             return result;
         }
 
@@ -33,6 +36,17 @@
             {
                 return;
             }
+            ExecuteTimes(action, tryTimes, action);
+        }
+
+        /// <summary>
+        /// Execute the action until it succeeds or no try is left, failed tries are traced
+        /// </summary>
+        /// <param name="action">Action to use</param>
+        /// <param name="tryTimes">Try times, at least 1</param>
+        /// <param name="origin">Delegate given by the caller, names the operation in the trace</param>
+        private static void ExecuteTimes(Action action, int tryTimes, Delegate origin)
+        {
             // Zero or negative try counts still run the action once.
             var currentTimes = System.Math.Max(1, tryTimes);
             for (int i = 1; i <= currentTimes; i++)
@@ -42,14 +56,41 @@
                     action();
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure(origin, ex, i, currentTimes);
                     if (i < currentTimes)
                     {
                         // 0 second duration, do not have effect on UI
                         Thread.Sleep(0);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Trace a failed try: information when a retry follows, warning when it was the last one
+        /// </summary>
+        private static void TraceFailure(Delegate origin, Exception exception, int currentTry, int allTries)
+        {
+            try
+            {
+                string name = origin == null ? "(null)" : origin.Method.DeclaringType + "." + origin.Method.Name;
+                // Only the error is written, never the data the operation works on.
+                string message = string.Format(CultureInfo.InvariantCulture, "TimesExecution: try {0} of {1} failed for {2}: {3}: {4}",
+                    currentTry, allTries, name, exception.GetType().FullName, exception.Message);
+                if (currentTry < allTries)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message + " (no try left)");
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not reach the caller.
             }
         }
     }
